A beam load hands out F and X as two separate lists, so anyone who needs F at a position between two points, or the area under F over a stretch, has to match the lists by index and do the arithmetic alone. The load should answer both itself, taking its points as joined by straight lines, with zero outside them and the larger magnitude where F jumps. It should also hand out the matched points, and refuse when the lists differ in length. A read of F or X that fails partway must no longer leave a short list behind as the finished one.

F and X are two halves of one thing. Each getter calls Module1.vkg and then collects doubles, F through Module1.vkf and X through Module1.vke, and each ends with its own List<double>. Nothing in the class says that entry i of one belongs to entry i of the other, and nothing makes use of it. A caller who wants F at some X has to know the pairing, find the right stretch and interpolate by hand.

The program keeps its loads as a List<BeamLoad> on the beam model, so code that draws or sums loads probably goes through that list and would repeat the same arithmetic for each entry. The load owns both lists, so it is the right place to hold the rule once. I want three questions answered here: what the matched points are, what F is at a given X, and how much area lies under F between two X values.

Before building on the pairs I have to look at how the lists are filled, because pairing makes a short list dangerous. At present the getter for F assigns an empty list to _f first and adds to that field inside the loop. If a fetch throws after some values, _f is no longer null. The next read skips the collection and returns what was gathered so far as if it were everything. X behaves the same way with _x.

Take fetches that yield 2.0 and 4.5 and then throw. Under the present lines the first read of F throws, and the second quietly returns [2.0, 4.5], whatever should have followed. Under the new lines the values go into a local list, _f is assigned only after the loop has ended, and so the second read starts over with Module1.vkg. A successful read gives the same values in the same order as before, and an empty result is still cached, because the assignment sits after the check for a null first fetch.

I considered folding both loops into one shared helper. That would need a delegate returning a double pointer, or a flag choosing between vkf and vke, and it would save little. I also considered fetching X and F side by side in one pass. Both getters call vkg before their loop, which suggests a common starting point in native code, and I do not know whether the two fetch functions advance one cursor or two. Keeping two separate passes avoids having to know.

GetPoints does the pairing. It reads X and F through the properties, compares the counts and returns key and value pairs with X as the key. I use KeyValuePair because it comes with the collections already in use here and spares a new public type. If the counts differ it throws InvalidOperationException. Cutting to the shorter list would give numbers that look right and are not, and a load whose halves disagree has no sound answer.

GetFAt takes the points as joined by straight lines. That is an assumption about what F and X mean together, and it should be checked against the native side, since the two lists alone do not prove it. I state it in the comment on the method so a reader can judge it. Outside the points the answer is zero, which suits a caller stepping along a whole segment: the load simply contributes nothing there.

Jumps need a decision. Two points may share one X with different F, and then there are two candidate values. I return the one of larger magnitude, since a caller checking a load is better served by the greater value than by whichever point happens to come first. If two candidates have equal magnitude and opposite sign, the earlier one stays, because the comparison is strict. Each point is tested for an exact match on its own, so a load with a single point also answers at that X.

A concrete load shows the result. Let X be [0, 2, 2, 6] and F be [4, 4, 10, 2]. Today a caller receives just those two lists. With the change GetFAt(1) gives 4, GetFAt(2) gives 10 because 10 outweighs 4 at the jump, GetFAt(4) gives 6 as the midpoint between 10 and 2, and GetFAt(7) gives 0.

GetArea clips every stretch to the requested limits and sums trapezoids. For the same load, the area from 0 to 6 is 8 for the first stretch plus 24 for the last, so 32. From 1 to 4 it is 4 plus 16, so 20. The jump has no width, fails the test that start lies below end, and adds nothing, which also keeps the interpolation from dividing by zero. The limits may come in either order, and infinite limits simply cover the whole load.

I do not want to depend on the direction in which the native side delivers the points, so both methods take the smaller and larger X of each pair of neighbours rather than assuming that X rises. A load listed from right to left gives the same answers, except at a jump between values of equal magnitude and opposite sign, where the one listed first is returned. I decided against sorting, because that could swap the two points of a jump and so change the stretches next to it. If X went back and forth, overlapping stretches would each count in the area, and GetFAt would take the largest; that is probably not a shape the native side produces.

The new members are methods rather than properties on purpose. The properties here carry ContextProperty with a TranslateID and a label, and something probably walks over them to build a display. A new property would need an ID that I cannot choose safely, or would appear there without one. Methods leave that set alone.

None of the three keeps a result of its own. F and X return the cached lists themselves, so a caller can alter them, and a stored copy of the points could then disagree with what the caller holds. Building the pairs on each call costs one pass over the lists, which should be small for a single load. The remark above the two fields also has to change, since a first read that throws now leaves the field null.

A test should pin down the example load above, including the value at the jump and the value outside, and the same load listed in reverse. It should check that swapped limits give the same area, that an empty load gives zero for both questions, and that lists of unequal length throw; adding an entry to the returned F is enough to provoke that. The interrupted read is harder to reach, since it needs a fetch that throws, but where the native calls can be replaced, the second read should begin again with vkg.

@@ -3,6 +3,8 @@
  * they are read. F and X are collected once into cached lists by calling Module1.vkg and then a
  * fetch function repeatedly until it returns null. The ContextClass and ContextProperty attributes
  * attach translation IDs and default labels to the class and to each property.
+ * GetPoints pairs X with F by index. GetFAt and GetArea take those points as joined by straight
+ * lines. They are methods, so the set of labelled properties does not include them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         public unsafe BeamLoad(H_BeamLoad* t) : base(t) { }
         /// <summary>
-        /// Caches for F and X; each stays null until the matching property is first read.
+        /// Caches for F and X; each stays null until the matching property has been read to its end.
         /// </summary>
         private List<double> _f;
 
@@ -42,7 +44,9 @@
                 // stays empty and is still cached.
                 if (this._f == null)
                 {
-                    this._f = new List<double>();
+                    // Filled aside and cached only when complete, so that a fetch that throws
+                    // cannot leave a short list to be paired with X.
+                    List<double> values = new List<double>();
                     // Called before each collection loop, in both F and X.
                     Module1.vkg(this.pointer);
                     double* numPtr = Module1.vkf(this.pointer);
@@ -52,11 +56,12 @@
                         // 2.0, 4.5 and then null give F = [2.0, 4.5].
                         do
                         {
-                            this._f.Add(*numPtr);
+                            values.Add(*numPtr);
                             numPtr = Module1.vkf(this.pointer);
                         }
                         while (numPtr != null);
                     }
+                    this._f = values;
                 }
                 GC.KeepAlive(this);
                 return this._f;
@@ -70,7 +75,8 @@
             {
                 if (this._x == null)
                 {
-                    this._x = new List<double>();
+                    // Cached only when complete, as in F.
+                    List<double> values = new List<double>();
                     Module1.vkg(this.pointer);
                     // Same pattern as F, using Module1.vke as the fetch function.
                     double* numPtr = Module1.vke(this.pointer);
@@ -78,15 +84,35 @@
                     {
                         do
                         {
-                            this._x.Add(*numPtr);
+                            values.Add(*numPtr);
                             numPtr = Module1.vke(this.pointer);
                         }
                         while (numPtr != null);
                     }
+                    this._x = values;
                 }
                 GC.KeepAlive(this);
                 return this._x;
             }
+        }
+
+        /// <summary>
+        /// Pairs X and F by index, in the order of the lists. Key is X and Value is F.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetPoints()
+        {
+            List<double> x = this.X;
+            List<double> f = this.F;
+            if (x.Count != f.Count)
+            {
+                throw new InvalidOperationException("F and X of the beam load differ in length.");
+            }
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>(x.Count);
+            for (int i = 0; i < x.Count; i++)
+            {
+                points.Add(new KeyValuePair<double, double>(x[i], f[i]));
+            }
+            return points;
         }
 
         [ContextProperty(TranslateID = 29, DefaultLabel = "Is Vertical")]
@@ -158,5 +184,68 @@
                 return x2;
             }
         }
+
+        /// <summary>
+        /// F at the given X, on straight lines between neighbouring points. Gives 0 outside the
+        /// points, and the value of larger magnitude where F jumps at one X.
+        /// </summary>
+        public double GetFAt(double x)
+        {
+            List<KeyValuePair<double, double>> points = this.GetPoints();
+            double result = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double value = 0.0;
+                // An exact match is taken from the point itself, which covers jumps and a load
+                // with a single point.
+                if (points[i].Key == x)
+                {
+                    value = points[i].Value;
+                }
+                else if (i > 0
+                    && Math.Min(points[i - 1].Key, points[i].Key) < x
+                    && x < Math.Max(points[i - 1].Key, points[i].Key))
+                {
+                    value = Interpolate(points[i - 1], points[i], x);
+                }
+                if (Math.Abs(value) > Math.Abs(result))
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Area under F between two X values, on the same straight lines as GetFAt. The limits may
+        /// come in either order; parts outside the points add nothing.
+        /// </summary>
+        public double GetArea(double fromX, double toX)
+        {
+            List<KeyValuePair<double, double>> points = this.GetPoints();
+            double low = Math.Min(fromX, toX);
+            double high = Math.Max(fromX, toX);
+            double area = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double start = Math.Max(low, Math.Min(points[i - 1].Key, points[i].Key));
+                double end = Math.Min(high, Math.Max(points[i - 1].Key, points[i].Key));
+                // Skips stretches outside the limits, and jumps, which have no width.
+                if (start < end)
+                {
+                    double startF = Interpolate(points[i - 1], points[i], start);
+                    double endF = Interpolate(points[i - 1], points[i], end);
+                    area += (end - start) * (startF + endF) / 2.0;
+                }
+            }
+            return area;
+        }
+
+        // The two points must differ in X.
+        private static double Interpolate(KeyValuePair<double, double> a, KeyValuePair<double, double> b, double x)
+        {
+            double ratio = (x - a.Key) / (b.Key - a.Key);
+            return a.Value + ratio * (b.Value - a.Value);
+        }
     }
 }
